An element tracks its own line, its closing-tag line and its nested child elements, but only the element's own line announces when it moves. When lines are inserted or removed in the editor, every caller has to walk the element, its closing tag and all its children by hand and shift each number itself. Closing-tag moves go unnoticed by listeners, and nothing says whether an element has a closing tag at all. There is also no way to find which element sits on a given line. The element should keep a whole block's line numbers consistent when lines move, and listeners should be told.

Today the element carries two line numbers, lineNumber and endTagLineNum, plus an ArrayList of child elements. Only LineNumber has a setter with logic: it compares the new value to the old one and raises LineNumChange with a LineNumChangeArgs holding both. EndTagLineNum is a plain field-backed property, so moving a closing tag is silent. The header comment says listeners can "follow an element as lines move", but for the closing tag that is not true.

Two constructors put the literal -10 into endTagLineNum to mean "no closing tag", and callers construct elements with -10 too. Nothing in the class names that value or interprets it, so every consumer has to know the magic number. ContainsEndTag exists, but it is an independent flag that nobody keeps in step with the line number, so it cannot serve as the test.

When the editor inserts or deletes lines, the whole block below the edit point has to shift. That means the element's own line, its closing-tag line and every line of every nested child. ChildPseudoElementList holds the nested structure, but nothing recurses over it. Each caller has to write the same walk, remember to skip the -10 sentinel, and decide what happens to lines that fall inside a deleted range. That is the gap I want to close, and it belongs to this class's own job of tying a line of pseudocode to its position.

First, I make EndTagLineNum behave like LineNumber. It gets a new EndTagLineNumChange event with the same LineNumChangeHandler delegate and LineNumChangeArgs, raised only on a real change through a protected virtual OnEndTagLineNumChange that mirrors OnLineNumChange. Reusing the existing args type keeps listeners uniform: one handler method can serve both events. Constructors and Copy keep writing the field directly, so, as with LineNumber, they raise nothing. Copy's comment already says subscribers are not carried over, which stays true for the new event. A matching IsEndTagLineNumChangeAssignedEventHandler mirrors the existing query for LineNumChange.

Second, I name the sentinel. A public constant NoEndTagLine equal to -10 replaces the two literals, so the value stored is unchanged and elements created by the default and line-number constructors still report -10. A HasEndTagLine property answers whether there is a closing tag. I choose endTagLineNum >= 0 rather than equality with -10, so any negative value means "none". Callers pass -10 today, and treating every negative number as absent is the safer reading of a line index. The default constructor's comment mentions -10 and needs rewording to refer to the constant.

Third, LastLine and ContainsLine describe the span an element covers. LastLine is the closing-tag line when there is one below the element's own line, and otherwise the own line. The check for "below" guards against inconsistent data where the end tag was recorded before the opening line. ContainsLine includes both ends.

The core is ShiftLines(fromLine, delta). Every line at or after fromLine moves by delta, and lines before fromLine stay. I apply it to the element's line, to its closing-tag line only when HasEndTagLine, and then recursively to each child that is a PseudocodeElement. The changes go through the LineNumber and EndTagLineNum setters rather than the fields, so every line that really moves raises its event. That is what lets listeners keep following elements. A delta of zero returns at once.

Deletion needs a rule for lines inside the removed range. I collapse them onto fromLine: the new line is Math.Max(fromLine, line + delta) for lines at or after fromLine. Take an element on line 3 with its closing tag on line 8 and one child on line 5. Under the present code, removing lines 4 and 5 leaves all three numbers untouched until a caller fixes them, and fixing the closing tag raises nothing. With ShiftLines(4, -2), line 3 stays, the closing tag goes from 8 to 6 and raises EndTagLineNumChange with (8, 6), and the child goes from 5 to max(4, 3) = 4 and raises LineNumChange with (5, 4). Inserting two lines at 4 instead, with ShiftLines(4, 2), moves the closing tag from 8 to 10 and the child from 5 to 7, while line 3 raises nothing because it does not change.

I considered putting the shifting logic in a caller that owns the list of all elements. The element already owns its children and its sentinel, though, and the recursion naturally follows ChildPseudoElementList. I also considered raising a single "block moved" event. That would leave every existing LineNumChange listener blind, so per-line events through the existing setters are the better fit.

FindElementAtLine(line) returns this element when its own line or its closing-tag line equals the line. Otherwise it searches children depth first and returns the first match, or null when nothing in the tree sits on that line. It does not return an enclosing element for a line strictly inside a block. ContainsLine covers that question separately, and keeping the two apart avoids guessing which answer a caller wants.

There are edge cases in the child walk. The list is an untyped ArrayList, so I use an as-cast and skip anything that is not a PseudocodeElement. The setter accepts null, so both walks check for a null list before enumerating. An element that lists itself as a child would recurse forever, so I skip the self reference. Deeper cycles are not guarded, since nesting is meant to be a tree. Copy shares the child list by reference, so calling ShiftLines on both an original and its copy would shift the shared children twice. That is a consequence of the existing sharing, and callers should shift one of them. An event handler that modifies the child list while ShiftLines is enumerating it would make the enumerator throw, as any ArrayList enumeration would.

Nothing existing changes behaviour for current callers. Constructing with -10 and an empty pseudo type still gives ContainsKeyword false, ReadOnlyText false and the same ID handling in Copy. LineNumber still raises exactly as before. The only observable difference is that setting EndTagLineNum to a different value now raises EndTagLineNumChange, which does nothing when no one subscribes. Math.Max comes from System, which is already imported. The header comment needs to mention the new event and the shifting and lookup helpers.

A test should pin down several things. ShiftLines(4, 2) on the line 3/8/5 example yields 3, 10 and 7, with exactly one EndTagLineNumChange (8, 10) and one child LineNumChange (5, 7). ShiftLines(4, -2) yields 3, 6 and 4. An element built with -10 keeps -10 after any shift and reports HasEndTagLine false. Setting EndTagLineNum to its current value raises nothing. FindElementAtLine(5) returns the child before the shift, and FindElementAtLine(9) returns null.

@@ -1,7 +1,10 @@
 /*
  * Models one line of pseudocode in an editor, tied to the CodeElement it edits, with its line
  * number, closing-tag line, suspect flags and a pseudo type string. Changing LineNumber raises
- * LineNumChange with the old and new values, so listeners can follow an element as lines move.
+ * LineNumChange with the old and new values, and changing EndTagLineNum raises EndTagLineNumChange
+ * the same way, so listeners can follow an element as lines move. ShiftLines moves an element,
+ * its closing tag and its nested children together when lines are inserted or removed, and
+ * FindElementAtLine locates the element that sits on a given line.
  * Setting FormattedText writes the trimmed text back into the CodeElement while keeping that
  * element's leading and trailing whitespace. Several permission and query properties derive their
  * answers from the CodeElement, falling back to false or an empty string when it is null.
@@ -40,6 +43,14 @@
 
 		//EVENTS
 		public event LineNumChangeHandler LineNumChange;
+
+		// Raised when EndTagLineNum moves, with the old and new closing-tag lines.
+		public event LineNumChangeHandler EndTagLineNumChange;
+
+		// CONSTANTS
+		// Value held by EndTagLineNum when the element has no closing tag. Any negative value is
+		// treated the same way.
+		public const int NoEndTagLine = -10;
 
 		// ATTRIBUTES
 		private Guid	iD;
@@ -62,10 +73,10 @@
 		public PseudocodeElement()
 		{			
 			// The default constructor and the line-number constructor both start endTagLineNum at
-			// -10, while the other constructors take the caller's value.
+			// NoEndTagLine (-10), while the other constructors take the caller's value.
 			iD = Guid.NewGuid();
 			codeElement = new CodeElement();
-			endTagLineNum = -10; 
+			endTagLineNum = NoEndTagLine; 
 		}
 
 		public PseudocodeElement(CodeElement pCodeElement, int pLineNumber,  int pEndTagLineNum, string pPseudoType)
@@ -109,7 +120,7 @@
 			containsKeyword = false; 			
 			containsEndTag = false; 
 			lineNumber = pLineNumber; 
-			endTagLineNum = -10; 
+			endTagLineNum = NoEndTagLine; 
 			editableEndTag = false; 
 			formattedText = ""; 
 			isDisplayedAsSuspect = false; 
@@ -155,6 +166,13 @@
 				LineNumChange(this, lineNumChangeArgs);
 		}
 
+		protected virtual void OnEndTagLineNumChange(LineNumChangeArgs lineNumChangeArgs)
+		{
+			// Mirrors OnLineNumChange: with no subscribers nothing is raised.
+			if (EndTagLineNumChange != null)
+				EndTagLineNumChange(this, lineNumChangeArgs);
+		}
+
 		// PROPERTIES
 		public bool IsDisplayedAsSuspect
 		{
@@ -188,7 +206,27 @@
 		public int EndTagLineNum
 		{
 			get { return endTagLineNum; }
-			set { endTagLineNum = value; }
+			set 
+			{
+				// Like LineNumber, the event fires only on a real change, so setting the same
+				// closing-tag line again raises nothing. Constructors and Copy write the field
+				// directly and raise no event.
+				if (endTagLineNum != value)
+				{
+					int oldLine = endTagLineNum;
+					endTagLineNum = value;
+					OnEndTagLineNumChange(new LineNumChangeArgs(oldLine, endTagLineNum));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the element has a closing-tag line. A negative EndTagLineNum, such as
+		/// NoEndTagLine, means there is none.
+		/// </summary>
+		public bool HasEndTagLine
+		{
+			get { return endTagLineNum >= 0; }
 		}
 
 		public bool ContainsKeyword
@@ -229,6 +267,31 @@
 					OnLineNumChange(new LineNumChangeArgs(oldLine, lineNumber));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The last line the element covers: its closing-tag line when it has one below its own
+		/// line, otherwise its own line.
+		/// </summary>
+		public int LastLine
+		{
+			get
+			{
+				if (HasEndTagLine && endTagLineNum > lineNumber)
+				{
+					return endTagLineNum;
+				}
+				return lineNumber;
+			}
+		}
+
+		/// <summary>
+		/// True when the line lies between the element's own line and its last line, both
+		/// included.
+		/// </summary>
+		public bool ContainsLine(int line)
+		{
+			return line >= lineNumber && line <= LastLine;
 		}
 
 		/// <summary>
@@ -303,6 +366,17 @@
 					return true;
 			}
 		}
+
+		public bool IsEndTagLineNumChangeAssignedEventHandler
+		{
+			get
+			{
+				if (EndTagLineNumChange == null)
+					return false;
+				else
+					return true;
+			}
+		}
 		
 		public bool IsCodeSpecific
 		{
@@ -412,6 +486,80 @@
 				// Any comment on the CodeElement counts as a note.
 				return (codeElement.CommentCount >  0);	
 			}
+		}
+
+		/// <summary>
+		/// Moves every line of this element and of its nested children that lies at or after
+		/// fromLine by delta, as when delta lines are inserted (positive) or removed (negative)
+		/// starting at fromLine. Lines inside a removed range collapse onto fromLine. Lines before
+		/// fromLine and a missing closing tag are left alone. Changes go through LineNumber and
+		/// EndTagLineNum, so LineNumChange and EndTagLineNumChange are raised for every line that
+		/// really moves.
+		/// </summary>
+		public void ShiftLines(int fromLine, int delta)
+		{
+			if (delta == 0)
+			{
+				return;
+			}
+
+			this.LineNumber = ShiftLine(lineNumber, fromLine, delta);
+			if (HasEndTagLine)
+			{
+				this.EndTagLineNum = ShiftLine(endTagLineNum, fromLine, delta);
+			}
+
+			if (childPseudoElementList != null)
+			{
+				foreach (object child in childPseudoElementList)
+				{
+					PseudocodeElement childElement = child as PseudocodeElement;
+					if (childElement != null && childElement != this)
+					{
+						childElement.ShiftLines(fromLine, delta);
+					}
+				}
+			}
+		}
+
+		private static int ShiftLine(int line, int fromLine, int delta)
+		{
+			if (line < fromLine)
+			{
+				return line;
+			}
+			// A removal never moves a line above the point where the removal starts.
+			return Math.Max(fromLine, line + delta);
+		}
+
+		/// <summary>
+		/// Returns the element whose own line or closing-tag line is the given line, checking
+		/// this element first and then its nested children depth first. Returns null when no
+		/// element in the tree sits on that line.
+		/// </summary>
+		public PseudocodeElement FindElementAtLine(int line)
+		{
+			if (lineNumber == line || (HasEndTagLine && endTagLineNum == line))
+			{
+				return this;
+			}
+
+			if (childPseudoElementList != null)
+			{
+				foreach (object child in childPseudoElementList)
+				{
+					PseudocodeElement childElement = child as PseudocodeElement;
+					if (childElement != null && childElement != this)
+					{
+						PseudocodeElement found = childElement.FindElementAtLine(line);
+						if (found != null)
+						{
+							return found;
+						}
+					}
+				}
+			}
+			return null;
 		}
 
 		public void print()
